A person's class code and determiner code can be set to any text, such as "ORG" or "KIND", although CDA fixes them to "PSN" and "INSTANCE". The mistake only surfaces once the finished document is validated. Setting any other value should fail at the assignment with an argument error naming the attribute and the allowed value. The fixed values and null must still be accepted.

Both setters copy whatever string they receive straight onto the element, and the comment above ClassCode says so: the codes are stored with no validation, unlike the enum-typed codes on other wrappers. Where a code is an enum, the type itself keeps out most nonsense. Here the type is string, so nothing does. Yet the CDA schema leaves no choice for a person: classCode is fixed to PSN and determinerCode to INSTANCE, both optional. The setters therefore accept values that can never be right on this element.

Take ClassCode = "ORG". Today the assignment succeeds, the element carries ORG, and the caller learns nothing. Under the new lines the same assignment throws an ArgumentException reading "Unsupported classCode value, only PSN is allowed." and the element keeps its previous code, because the check runs before the store. ClassCode = "PSN" passes the check and is stored exactly as now. The bad value does not stay local either: MaintainedEntity hands the person's own Element to its maintainingPerson, so a wrong code ends up in the larger document, far from the line that caused it.

Switching the properties to an enum would match the other wrappers, but ClassCode and DeterminerCode are public strings and probably part of the COM interface too, so changing their type would break callers. Silently replacing a wrong value with the right one would hide the caller's mistake. Throwing keeps the signatures and reports the error where it is made. Since the two setters need the same rule with different values, one small private helper does the comparison and returns the accepted string, with the two fixed codes held as constants beside it.

Null has to stay legal. The attributes are optional in the schema, so clearing one is a reasonable thing to do, and the helper lets null through untouched. An empty string is different: it is a present but wrong value, so it is rejected like any other. The comparison is exact, which means "psn" fails as well; schema codes are case sensitive, and accepting it would only move the failure back to validation. I leave the getters alone, so a document that already arrives with an odd code can still be read. Assigning that odd code back through the wrapper does throw, which is a change a caller could notice, as is the new exception in general.

The comment on ClassCode becomes false and has to describe the check instead, and the file's opening summary, which calls these codes plain strings, needs the same correction. A test should pin down that PSN, INSTANCE and null are stored in their own properties, that ORG, KIND, "psn" and the empty string throw ArgumentException, and that after a rejected assignment the property still returns its earlier value. It should also try INSTANCE on ClassCode and PSN on DeterminerCode, since swapped constants would otherwise be an easy slip to miss.

@@ -3,7 +3,7 @@
  * writing that element. Constructors hook the element's PropertyChanged to RaisePropertyChanged
  * before OnCreate, and the finalizer unhooks it. Repeated children such as names are exposed as
  * collection views built from getter and setter delegates, while class and determiner codes are
- * plain strings. PersonCollection handles arrays of these elements.
+ * strings held to their fixed CDA values. PersonCollection handles arrays of these elements.
  */
 using System;
 using System.Collections;
@@ -151,8 +151,8 @@
 
 
 		/// <summary>
-		/// ClassCode and DeterminerCode are stored as plain strings with no validation, unlike the
-		/// enum-typed codes on other wrappers.
+		/// ClassCode and DeterminerCode are strings, unlike the enum-typed codes on other wrappers,
+		/// so their setters accept only the value CDA fixes for a person, or null to clear it.
 		/// </summary>
 		public string ClassCode
 		{
@@ -162,7 +162,7 @@
 			}
 			set 
 			{
-				Element.classCode = value;
+				Element.classCode = CheckFixedCode(value, PersonClassCode, "classCode");
 			}
 		}
 
@@ -175,8 +175,26 @@
 			}
 			set 
 			{
-				Element.determinerCode = value;
-			}
+				Element.determinerCode = CheckFixedCode(value, PersonDeterminerCode, "determinerCode");
+			}
+		}
+
+
+		private const string PersonClassCode = "PSN";
+		private const string PersonDeterminerCode = "INSTANCE";
+
+
+		/// <summary>
+		/// Returns the value if it is null or the fixed code, and throws otherwise. The comparison
+		/// is case sensitive, as the codes are in the CDA schema.
+		/// </summary>
+		private static string CheckFixedCode(string value, string fixedCode, string attributeName)
+		{
+			if (value != null && value != fixedCode)
+			{
+				throw new ArgumentException("Unsupported " + attributeName + " value, only " + fixedCode + " is allowed.");
+			}
+			return value;
 		}
 
 
